On puzzles with four or more boxes in a band or stack, the combined-box technique misses eliminations. It only considers all partner boxes of a box together, so one partner whose candidates are widely spread hides two others that already claim two rows or columns between them.

The technique should also recognise a combination formed by just some of the partner boxes, two or more. Any position where it finds something today must keep giving the same result, and puzzles with at most two partner boxes per direction must behave exactly as now.

The technique rests on a counting argument. If some boxes in a band hold a digit's candidates in no more rows than there are boxes, those boxes use up those rows, and another box in the same band can't place the digit there. The same holds for columns in a stack. Nothing in that argument needs every partner box to take part. Any two boxes confined to the same two rows are enough.

The present code only asks the question once per direction. The reduction method takes its array straight from GetPartnerBlocks, gives every partner box a slot, and works on that single array. The limit in IsCombined, boxCount, is the number of partner boxes with any candidates, and the rows or columns found must not exceed it. A box that is spread out adds one to the limit but can add several lines to the count.

On a nine by nine grid with three by three boxes this does no harm, since a box has two partners in each direction and a combination needs two anyway. With three partners or more it hides real combinations. The technique then returns false for a position where its own reasoning applies.

Take a sixteen by sixteen grid with four by four boxes, and box 0 with partners 1, 2 and 3 in its band. Say the digit's remaining candidates are in rows 0 and 1 for boxes 1 and 2, and in rows 2 and 3 for box 3. Today boxCount is 3 and the distinct rows are 0, 1, 2 and 3, so four lines meet a limit of three and the attempt fails. With boxes 1 and 2 alone the limit is 2 and the rows are 0 and 1, so the combination holds, provided a placed digit reduced both boxes.

The simplest way to get there is to let the reduction work on whichever partner boxes it is given. It already sizes everything by the length of the partnerBlocks array, so passing a shorter array gives a correct box count and line limit without touching the arithmetic. I move the body into a private ReducePartnerSet that takes the array, and ReduceUnfilledNumbersToCombinedCellSets keeps its public signature and passes all the partners. I know of a technique derived from this one with its own Execute, and it probably uses that public method, so its answer has to stay what it is.

The alternative would be to make IsCombined search for subsets itself. It returns only the line pairs, though, and the caller would still store a structure for every reduced partner box, including the ones left out of the combination. I would then need to carry the chosen boxes back as well, which changes a public method for less clarity.

Order matters, because Execute stops at the first result. If smaller sets were tried right after the full set for each box, a smaller set at box 0 could win over a full set at box 5 that is reported today. So I search the whole grid with the full sets first, and only if that finds nothing do I go over it again with the smaller ones. Every position that yields something now yields the same thing, since the first pass keeps the digit, box, rows, then columns order.

Within the second pass I try pairs before triples. A pair of boxes is the easiest combination for a player to follow in an explanation, and a larger set is worth showing only when no pair works for that box and direction. For three open partners 1, 2 and 3 the sets are 1 and 2, 1 and 3, 2 and 3. The set of all three is left out because the first pass has already covered it.

Partner boxes without candidates are dropped before the smaller sets are formed. Such a box gets null slots in the reduction and doesn't count towards the limit, so including it would only repeat a smaller attempt. With partners 1, 2 and 3 where box 3 has nothing left, two open boxes remain, and the loop over set sizes starts at 2 and needs a size below 2, so it doesn't run. The same bound keeps the second pass from trying any set on a puzzle with two partners per direction.

The shared state needs care. _blurryList is cleared before each set, so structures from one set can't leak into the next. The candidate list of the box itself is fetched again before each set, because the present code already refetches it between rows and columns on the grounds that an attempt may shorten it. I also fetch it once up front, so that a box with no candidates for the digit skips the listing of sets altogether.

I considered collecting the related actions once per partner box and reusing them across sets. They are handed by reference to the structures in _blurryList, and clearing that list probably releases what it holds, so reuse would need to be checked against code elsewhere. Collecting them afresh for each set avoids the question. The cost is a repeated scan of placed digits, but only on larger grids, and only after the full sets have come up empty.

ProcessUnfilledNumbers should need nothing new. Today a box without any reduction gets no structure, so the method already receives lists shorter than the number of partner boxes. The requirement that at least two boxes show a reduction stays, and now applies within the set in hand. That means two boxes confined to two rows without any placed digit behind it are still not reported, just as before.

A few comments would become false and have to follow. The file header says the partner boxes are judged as one group and names Execute as the place that hands over the list, and the note on the field speaks of one attempt per box and direction. The comments on num, on the IsCombined call and on boxCount should speak of the set being tried. Otherwise a reader would take boxCount for a property of the whole band, which is the very assumption that causes the gap.

A test should pin the sixteen by sixteen case above: with placed digits that reduce boxes 1 and 2, a candidate in box 0 on row 0 or 1, and box 3 spread over rows 2 and 3, Execute returns true where it returns false now. A second test should hold both a full-set result and a smaller one at an earlier box, and check that the full set is still the one reported. A third should run nine by nine positions, with and without a combination, and expect the same outcome as today. The column direction deserves the mirror image of the first case.

@@ -1,11 +1,12 @@
 /*
  * Finds where a digit's candidates in a box are forced by the box's partner boxes. For each digit,
- * box and direction, it looks at the other boxes in the same band (rows) or stack (columns). It
- * passes each placed copy of the digit to TryToReduceUnfilledNumber for those boxes, then asks
- * IsCombined whether the remaining candidates of the partner boxes span at least two, but no more,
- * rows or columns than there are boxes holding candidates. On success,
- * ReduceUnfilledNumbersToCombinedCellSets stores one BlurryStructure per reduced partner box in
- * _blurryList, and Execute hands that list to the inherited ProcessUnfilledNumbers for the box
+ * box and direction, it looks at the other boxes in the same band (rows) or stack (columns): first
+ * at all of them together and, once that has failed for the whole grid, at every smaller set of two
+ * or more. It passes each placed copy of the digit to TryToReduceUnfilledNumber for the boxes of
+ * the set, then asks IsCombined whether their remaining candidates span at least two, but no more,
+ * rows or columns than there are boxes holding candidates. On success, ReducePartnerSet stores one
+ * BlurryStructure per reduced partner box in _blurryList, and TryPartnerSets hands that list to the
+ * inherited ProcessUnfilledNumbers for the box
  * itself. _blurryList is shared state: it is rebuilt before every attempt and released in Dispose.
  */
 using System;
@@ -19,7 +20,7 @@
     internal class CombinedPOETechnique : BlurryPOETechnique
     {
         /// <summary>
-        /// Created lazily in Execute, cleared before each box and direction attempt, and disposed
+        /// Created lazily in Execute, cleared before each set of partner boxes, and disposed
         /// and nulled in Dispose. Because it is private, derived techniques keep their own list.
         /// </summary>
         private BlurryList _blurryList;
@@ -28,45 +29,80 @@
 
         public override bool Execute(PuzzleState state, SuDoKuMessage message, bool doElimination)
         {
-            // Holds cell indices of the digit's remaining candidate positions in the current box,
-            // refilled by GetAllUnfilledNumbersInUnit on each attempt.
-            List<uint> unfilled = new List<uint>();
             if (this._blurryList == null)
                 this._blurryList = new BlurryList();
+            // All partner boxes together come first, over the whole grid, so that a smaller set is
+            // only reported where the full sets find nothing at all.
+            if (this.SearchGrid(state, message, doElimination, false))
+                return true;
+            return this.SearchGrid(state, message, doElimination, true);
+        }
+
+        /// <summary>
+        /// Goes through every digit, box and direction once, either with the full sets of partner
+        /// boxes or, when smallerSets is true, with the smaller sets only.
+        /// </summary>
+        private bool SearchGrid(PuzzleState state, SuDoKuMessage message, bool doElimination, bool smallerSets)
+        {
+            // index is the zero-based digit, since ReducePartnerSet compares placed values against
+            // index + 1. Digits are the outer loop, so the lowest digit that yields a result wins.
+            for (int index = 0; index < (int) state.PuzzleSize; ++index)
+            {
+                for (int box = 0; box < (int) state.PuzzleSize; ++box)
+                {
+                    // Passing true picks the partner boxes that share this box's rows.
+                    if (this.TryPartnerSets(state, box, index, true, smallerSets, message, doElimination))
+                    {
+                        return true;
+                    }
+                    // Same attempt, this time with the partner boxes that share this box's
+                    // columns.
+                    if (this.TryPartnerSets(state, box, index, false, smallerSets, message, doElimination))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // No digit, box or direction led to a result.
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the sets of partner boxes of one box in one direction, in the order given by
+        /// GetPartnerSets, and stops at the first set that leads to a result.
+        /// </summary>
+        private bool TryPartnerSets(
+            PuzzleState state,
+            int box,
+            int n,
+            bool sameRow,
+            bool smallerSets,
+            SuDoKuMessage message,
+            bool doElimination)
+        {
+            // Holds cell indices of the digit's remaining candidate positions in the box. A box
+            // without any has nothing to eliminate, whatever its partner boxes look like.
+            List<uint> unfilled = new List<uint>();
+            this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, box, n, unfilled);
+            if (unfilled.Count == 0)
+                return false;
             Point boxMinPoint = new Point();
             Point boxMaxPoint = new Point();
-            // index is the zero-based digit, since ReduceUnfilledNumbersToCombinedCellSets
-            // compares placed values against index + 1. Digits are the outer loop, so the lowest
-            // digit that yields a result wins.
-            for (int index = 0; index < (int) state.PuzzleSize; ++index)
-            {
-                for (int box = 0; box < (int) state.PuzzleSize; ++box)
-                {
-                    // Cleared first so that structures from an earlier box or digit cannot reach
-                    // this attempt.
-                    this._blurryList.Clear();
-                    state.GetBoxMinMaxPoint(box, ref boxMinPoint, ref boxMaxPoint);
-                    this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, box, index, unfilled);
-                    // The short-circuit order matters. The reduction fills _blurryList, so
-                    // ProcessUnfilledNumbers only runs with a list built for this box and digit,
-                    // and only if the box still has candidates. Passing true picks the partner
-                    // boxes that share this box's rows.
-                    if (unfilled.Count != 0 && this.ReduceUnfilledNumbersToCombinedCellSets(state, box, index, true) && this.ProcessUnfilledNumbers(state, unfilled, this._blurryList, boxMinPoint, boxMaxPoint, PuzzleUnit.Box, index, message, doElimination, false))
-                    {
-                        return true;
-                    }
-                    this._blurryList.Clear();
-                    // The rows' attempt may have shortened the list, so the columns start afresh.
-                    this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, box, index, unfilled);
-                    // Same attempt, this time with the partner boxes that share this box's
-                    // columns.
-                    if (unfilled.Count != 0 && this.ReduceUnfilledNumbersToCombinedCellSets(state, box, index, false) && this.ProcessUnfilledNumbers(state, unfilled, this._blurryList, boxMinPoint, boxMaxPoint, PuzzleUnit.Box, index, message, doElimination, false))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // No digit, box or direction led to a result.
+            state.GetBoxMinMaxPoint(box, ref boxMinPoint, ref boxMaxPoint);
+            foreach (int[] partnerSet in this.GetPartnerSets(state, box, n, sameRow, smallerSets))
+            {
+                // Cleared first so that structures from an earlier set, box or digit cannot reach
+                // this attempt.
+                this._blurryList.Clear();
+                // An earlier set may have shortened the list, so every set starts afresh.
+                this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, box, n, unfilled);
+                // The short-circuit order matters. The reduction fills _blurryList, so
+                // ProcessUnfilledNumbers only runs with a list built for this very set.
+                if (this.ReducePartnerSet(state, partnerSet, n, sameRow) && this.ProcessUnfilledNumbers(state, unfilled, this._blurryList, boxMinPoint, boxMaxPoint, PuzzleUnit.Box, n, message, doElimination, false))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -79,8 +115,16 @@
             int n,
             [MarshalAs(UnmanagedType.U1)] bool sameRow)
         {
-            // One slot per partner box in the two arrays below, both indexed alike.
-            int[] partnerBlocks = this.GetPartnerBlocks(state, box, sameRow);
+            return this.ReducePartnerSet(state, this.GetPartnerBlocks(state, box, sameRow), n, sameRow);
+        }
+
+        /// <summary>
+        /// Does the reduction for the given partner boxes only. Partner boxes left out of
+        /// partnerBlocks neither add lines nor raise IsCombined's line limit.
+        /// </summary>
+        private bool ReducePartnerSet(PuzzleState state, int[] partnerBlocks, int n, bool sameRow)
+        {
+            // One slot per box of the set in the two arrays below, both indexed alike.
             int length1 = partnerBlocks.Length;
             List<RelatedActions>[] raListArray = new List<RelatedActions>[length1];
             List<uint>[] unfilledArray = new List<uint>[length1];
@@ -160,7 +204,7 @@
                 }
                 while (index1 < partnerBlocks.Length);
             }
-            // num counts the partner boxes where at least one placed digit produced a reduction.
+            // num counts the boxes of the set where at least one placed digit produced a reduction.
             // The combination is only tried when two or more did.
             int num = 0;
             int index3 = 0;
@@ -175,8 +219,9 @@
                 while (index3 < raListArray.Length);
                 if (num > 1)
                 {
-                    // IsCombined looks at every non-null candidate list, including boxes without
-                    // reductions, and returns one pair per distinct row or column, or null.
+                    // IsCombined looks at every non-null candidate list of the set, including
+                    // boxes without reductions, and returns one pair per distinct row or column,
+                    // or null.
                     List<UnitNumberPair> unitNumberPairList = this.IsCombined(state, unfilledArray, sameRow);
                     if (unitNumberPairList != null)
                     {
@@ -288,6 +333,67 @@
             return partnerBlocks;
         }
 
+        /// <summary>
+        /// Lists the sets of partner boxes to try for a box. Normally that is the one set of all
+        /// partner boxes. With smallerSets, it is every set of two or more that leaves out at least
+        /// one partner box still holding candidates for the digit, smallest sets first.
+        /// </summary>
+        private List<int[]> GetPartnerSets(
+            PuzzleState state,
+            int box,
+            int n,
+            bool sameRow,
+            bool smallerSets)
+        {
+            int[] partnerBlocks = this.GetPartnerBlocks(state, box, sameRow);
+            List<int[]> partnerSets = new List<int[]>();
+            if (!smallerSets)
+            {
+                partnerSets.Add(partnerBlocks);
+                return partnerSets;
+            }
+            // A partner box without candidates changes nothing in a set, so only the others are
+            // combined. Otherwise the same attempt would be repeated.
+            List<int> openBlocks = new List<int>();
+            List<uint> unfilled = new List<uint>();
+            foreach (int partnerBlock in partnerBlocks)
+            {
+                this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, partnerBlock, n, unfilled);
+                if (unfilled.Count != 0)
+                    openBlocks.Add(partnerBlock);
+            }
+            // The set of all open boxes is left out, because the full set already covers it. With
+            // two open boxes or fewer there is no smaller set. Example: open boxes 1, 2 and 3 give
+            // the sets 1 2, 1 3 and 2 3.
+            for (int size = 2; size < openBlocks.Count; ++size)
+                this.AddPartnerSets(openBlocks, size, 0, new List<int>(), partnerSets);
+            return partnerSets;
+        }
+
+        /// <summary>
+        /// Adds every set of the given size that extends chosen with boxes from position start
+        /// onwards. chosen is the same again when the method returns.
+        /// </summary>
+        private void AddPartnerSets(
+            List<int> openBlocks,
+            int size,
+            int start,
+            List<int> chosen,
+            List<int[]> partnerSets)
+        {
+            if (chosen.Count == size)
+            {
+                partnerSets.Add(chosen.ToArray());
+                return;
+            }
+            for (int index = start; index < openBlocks.Count; ++index)
+            {
+                chosen.Add(openBlocks[index]);
+                this.AddPartnerSets(openBlocks, size, index + 1, chosen, partnerSets);
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+        }
+
         /// <summary>检查从给定块传入的候选数列表数组是否可以联合，以便能够进行置顶致删操作。
         ///  </summary>
         public List<UnitNumberPair> IsCombined(
@@ -296,8 +402,9 @@
           [MarshalAs(UnmanagedType.U1)] bool checkRow)
         {
             List<uint> numList = new List<uint>();
-            // boxCount is the number of partner boxes with any candidates. It is the most distinct
-            // lines their candidates may occupy.
+            // boxCount is the number of boxes in the set under test with any candidates, which may
+            // be fewer than all partner boxes. It is the most distinct lines their candidates may
+            // occupy.
             int boxCount = 0;
             foreach (List<uint> boxUnfilled in unfilledArray)
             {
